The cube metadata contracts only expose raw lists. Any code that needs a level by name, the level above or below another one, a hierarchy's enabled levels, a group's measure or dimension reference, a theme's group, or a table's foreign key to a given master has to walk those lists by hand. The only helper today is the finest-level lookup.

I want a small, consistent set of name and position lookups next to that helper, covering themes, groups, dimensions, hierarchies and tables. A missing name should give null rather than throw, so builders stop repeating fragile loops.

The contracts here are deliberately thin. Each interface exposes getters and `IList` properties and nothing else. The one piece of behaviour in the BI namespace is `DimInfoExtensions.MinLevel`, which returns `dim.LevelInfos[dim.LevelInfos.Count - 1]`. It relies on levels being listed coarse to fine, and with an empty list it throws `ArgumentOutOfRangeException`. `ExtendData` adds `HasExtendData` and a `GetValue` that returns null for a missing key. Everything else a consumer wants has to be dug out of the lists.

The dimension builders show what that costs. One of them iterates `hieInfo.LevelRefs` with a `foreach`. Two others call `MinLevel` to decide which level is the key. Anything beyond "the finest level" is left to the caller: "the level named Month", "the level just above Day", or "the levels this hierarchy actually enables". The `EnabledInHierarchy` flag in particular is documented as per-reference, yet there is no single place that turns a hierarchy into the list of levels it really uses. So every consumer has to remember to check the flag.

The gap also spans more than dimensions. A group holds `Dims` and `Measures`, a theme holds `Groups`, and a table holds `ForeignKeys` with a `MasterTableName`. Each of these is naturally looked up by name, and none has a lookup. The feature I want is one coherent navigation layer over this model, written in the same extension-method style as `MinLevel`. That way implementers of the interfaces get it for free, and none of the contracts change.

I prefer extensions over new interface members for a reason. Adding members such as `FindLevel` to `IDimInfo` would force every implementer to write them. That includes the sample classes `DimInfo`, `HieInfo` and `DataTableInfo` and probably others in the program. Extensions keep every existing implementation compiling and behaving the same. It is also what the file already does for `MinLevel`, so the new helpers sit beside it and read the same way.

For dimensions I add several helpers:
- `MaxLevel` is the counterpart of `MinLevel`. It indexes position 0 and keeps the same failure on an empty list, so the pair stays symmetric.
- `IndexOfLevel` returns the position of a named level, or -1 when none matches. `FindLevel` builds on it and returns null for a miss.
- `ParentLevel` and `ChildLevel` step one position coarser or finer.
- `FindHierarchy` finds a hierarchy by name.

`ParentLevel` and `ChildLevel` use `IList.IndexOf`, so the level is matched by `Equals`. For the sample `LevelInfo` class that means by reference, which is what a builder holding a level from `LevelInfos` has. I say so in the doc comment rather than inventing a name-based match, which could silently pick a different object.

Name comparison needs a decision. Metadata names are identifiers, and `ExtendData`, being a plain `Dictionary<string, string>`, already compares its keys ordinally and case-sensitively. I use `string.Equals(..., StringComparison.Ordinal)` throughout so lookups behave the same everywhere in this file. A culture-sensitive or case-insensitive match would make "month" find "Month" here but not in `ExtendData`, which is a worse surprise than a null. `StringComparison` needs `System`, so a `using System;` joins the existing imports at the top. That covers the Table namespace as well.

For hierarchies, `EnabledLevels` walks `LevelRefs` in order and keeps `LevelInfo` only where `EnabledInHierarchy` is true. It builds a fresh `List<ILevelInfo>` on every call, so a caller that sorts or trims the result does not disturb the hierarchy's own list. I amend the comment on `EnabledInHierarchy` to point at this helper, because the helper is what makes the per-reference flag practical to honour.

Group and theme lookups follow the same shape:
- `FindDimRef` matches on the referenced dimension's `Name` and skips a reference whose `DimInfo` is null rather than throwing on it. A dangling reference simply cannot match a name.
- `FindMeasure` compares `IMeasureInfo.Name`. That type lives in the Cube namespace, which the BI namespace already imports.
- `FindGroup` searches `IThemeInfo.Groups`.

All three return null for a miss, matching `ExtendData.GetValue`.

The table side gets two helpers. `FindForeignKey` returns the first foreign key whose `MasterTableName` equals the given name. If a table has two keys to the same master, which is legitimate for role-playing dimensions, the first in list order wins, and I document that. `IsPrimaryKeyColumn` answers whether a column belongs to the primary key. The sample `DataTableInfo` declares `PrimaryKey` as a settable property without an initializer, so a table with no key probably carries null there. The helper treats that as "no key columns" and returns false instead of throwing.

Several edge cases are worth stating:
- An empty `LevelInfos` makes `FindLevel` return null and `IndexOfLevel` return -1. `MaxLevel`, like `MinLevel`, throws `ArgumentOutOfRangeException`.
- A null name passed to any lookup simply matches nothing, unless some element's name is itself null, because `string.Equals(null, null)` is true. That is consistent, and I do not add guards that would change it into an exception.
- `ParentLevel` on the first level and `ChildLevel` on the last level both return null.
- A level that is not in the dimension at all gives an `IndexOf` of -1, and both helpers return null for it.

Here is a concrete dimension with levels Year, Month and Day in that order:
- Today a builder wanting Month must loop itself, and `MinLevel` yields Day.
- `FindLevel("Month")` returns the Month object and `IndexOfLevel("Month")` returns 1.
- `ParentLevel(Month)` returns Year and `ChildLevel(Month)` returns Day.
- `ChildLevel(Day)` returns null, and `FindLevel("month")` returns null because the comparison is ordinal.
- `MaxLevel` returns Year.

A second example is a hierarchy whose references are Year enabled, Month disabled and Day enabled. Today a consumer iterating `LevelRefs` sees all three unless it checks the flag itself. `EnabledLevels` returns a two-element list, Year then Day. On a table whose `ForeignKeys` include one with `MasterTableName` "Customer", `FindForeignKey("Customer")` returns it and `FindForeignKey("Product")` returns null.

Nothing existing changes behaviour. `MinLevel` keeps its body and comment, so the call sites that compare against it or assign from it behave the same. No interface gains a member, so the sample classes compile unchanged. I also update the header comment, which currently describes `MinLevel` as the only positional helper, so that it mentions the lookups and the ordinal, null-on-miss convention. I add a doc comment on `IDimInfo.LevelInfos` stating the coarse-to-fine order that `MinLevel`, `MaxLevel`, `ParentLevel` and `ChildLevel` all depend on.

A test should cover several cases:
- The Year/Month/Day positions and neighbours above, including the null at both ends.
- The case-sensitive miss.
- `EnabledLevels` preserving order and dropping disabled references, and returning a list whose mutation leaves `LevelRefs` untouched.
- `FindDimRef` skipping a reference with a null `DimInfo`.
- `FindForeignKey` returning the first of two keys to the same master.
- `IsPrimaryKeyColumn` returning false for a table whose `PrimaryKey` is null and true for a listed column.
- `MaxLevel` on an empty list throwing `ArgumentOutOfRangeException`, mirroring `MinLevel`.

@@ -4,7 +4,10 @@
  * hierarchies of level references. Table, key and foreign-key descriptions are defined separately.
  * The interfaces expose getters only and leave construction to implementers. ExtendData holds
  * free-form string settings for levels, and MinLevel picks a dimension's finest level by position.
+ * Extension methods add lookups by name and position over themes, groups, dimensions, hierarchies
+ * and tables; names compare ordinally and a missing name gives null rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.BI.Cube;
@@ -63,6 +66,10 @@
         string Alias { get; }
         string Namespace { get; }
         DimType DimType { get; }
+        /// <summary>
+        /// Listed coarse to fine, for example Year, Month, Day; MinLevel, MaxLevel, ParentLevel and
+        /// ChildLevel rely on this order.
+        /// </summary>
         IList<ILevelInfo> LevelInfos { get; }
         IList<IHieInfo> HieInfos { get; }
     }
@@ -114,14 +121,28 @@
     {
         /// <summary>
         /// The flag sits on each reference, so the same level can be enabled in one hierarchy and
-        /// not in another.
+        /// not in another. EnabledLevels keeps only the references with this flag set.
         /// </summary>
         bool EnabledInHierarchy { get; }
         ILevelInfo LevelInfo { get; }
     }
 
+    /// <summary>
+    /// Lookups over a dimension. Names compare ordinally, as ExtendData keys do, and a missing
+    /// name gives null rather than an exception.
+    /// </summary>
     public static class DimInfoExtensions
     {
+        /// <summary>
+        /// 维度的最大层级（第一个层级）
+        /// </summary>
+        public static ILevelInfo MaxLevel(this IDimInfo dim)
+        {
+            // The counterpart of MinLevel: Year, Month, Day yields Year. With an empty List the
+            // call throws ArgumentOutOfRangeException.
+            return dim.LevelInfos[0];
+        }
+
         /// <summary>
         /// 维度的最小层级（最后一个层级）
         /// </summary>
@@ -131,6 +152,138 @@
             // Day. With an empty List the index is -1 and the call throws
             // ArgumentOutOfRangeException.
             return dim.LevelInfos[dim.LevelInfos.Count - 1];
+        }
+
+        /// <summary>
+        /// 按名称查找层级，找不到时返回 null
+        /// </summary>
+        public static ILevelInfo FindLevel(this IDimInfo dim, string name)
+        {
+            int index = dim.IndexOfLevel(name);
+            return index < 0 ? null : dim.LevelInfos[index];
+        }
+
+        /// <summary>
+        /// Position of the named level in LevelInfos, 0 being the coarsest, or -1 when no level
+        /// has that name.
+        /// </summary>
+        public static int IndexOfLevel(this IDimInfo dim, string name)
+        {
+            for (int i = 0; i < dim.LevelInfos.Count; i++)
+            {
+                if (string.Equals(dim.LevelInfos[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The next coarser level, or null for the first level or a level the dimension does not
+        /// list. The level is matched by IList.IndexOf, so by reference unless the class
+        /// overrides Equals.
+        /// </summary>
+        public static ILevelInfo ParentLevel(this IDimInfo dim, ILevelInfo level)
+        {
+            int index = dim.LevelInfos.IndexOf(level);
+            return index > 0 ? dim.LevelInfos[index - 1] : null;
+        }
+
+        /// <summary>
+        /// The next finer level, or null for the last level or a level the dimension does not
+        /// list.
+        /// </summary>
+        public static ILevelInfo ChildLevel(this IDimInfo dim, ILevelInfo level)
+        {
+            int index = dim.LevelInfos.IndexOf(level);
+            return index >= 0 && index < dim.LevelInfos.Count - 1 ? dim.LevelInfos[index + 1] : null;
+        }
+
+        /// <summary>
+        /// 按名称查找层次结构，找不到时返回 null
+        /// </summary>
+        public static IHieInfo FindHierarchy(this IDimInfo dim, string name)
+        {
+            foreach (IHieInfo hie in dim.HieInfos)
+            {
+                if (string.Equals(hie.Name, name, StringComparison.Ordinal))
+                {
+                    return hie;
+                }
+            }
+            return null;
+        }
+    }
+
+    public static class HieInfoExtensions
+    {
+        /// <summary>
+        /// The levels whose reference is enabled in this hierarchy, in LevelRefs order. A new
+        /// List is built on each call, so changing it leaves the hierarchy as it was.
+        /// </summary>
+        public static IList<ILevelInfo> EnabledLevels(this IHieInfo hie)
+        {
+            List<ILevelInfo> levels = new List<ILevelInfo>();
+            foreach (ILevelRefInfo levelRef in hie.LevelRefs)
+            {
+                if (levelRef.EnabledInHierarchy)
+                {
+                    levels.Add(levelRef.LevelInfo);
+                }
+            }
+            return levels;
+        }
+    }
+
+    public static class GroupInfoExtensions
+    {
+        /// <summary>
+        /// The reference to the named dimension, or null; a reference without DimInfo never matches.
+        /// </summary>
+        public static IDimRefInfo FindDimRef(this IGroupInfo group, string dimName)
+        {
+            foreach (IDimRefInfo dimRef in group.Dims)
+            {
+                if (dimRef.DimInfo != null && string.Equals(dimRef.DimInfo.Name, dimName, StringComparison.Ordinal))
+                {
+                    return dimRef;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找度量，找不到时返回 null
+        /// </summary>
+        public static IMeasureInfo FindMeasure(this IGroupInfo group, string name)
+        {
+            foreach (IMeasureInfo measure in group.Measures)
+            {
+                if (string.Equals(measure.Name, name, StringComparison.Ordinal))
+                {
+                    return measure;
+                }
+            }
+            return null;
+        }
+    }
+
+    public static class ThemeInfoExtensions
+    {
+        /// <summary>
+        /// 按名称查找度量组，找不到时返回 null
+        /// </summary>
+        public static IGroupInfo FindGroup(this IThemeInfo theme, string name)
+        {
+            foreach (IGroupInfo group in theme.Groups)
+            {
+                if (string.Equals(group.Name, name, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
         }
     }
 }
@@ -231,4 +384,42 @@
         IDataTableInfo MasterTable { get; }
         string MasterTableName { get; }
     }
+
+    public static class DataTableInfoExtensions
+    {
+        /// <summary>
+        /// The first foreign key whose MasterTableName matches, in ForeignKeys order, or null when
+        /// the table has none to that master.
+        /// </summary>
+        public static IForeignKeyInfo FindForeignKey(this IDataTableInfo table, string masterTableName)
+        {
+            foreach (IForeignKeyInfo foreignKey in table.ForeignKeys)
+            {
+                if (string.Equals(foreignKey.MasterTableName, masterTableName, StringComparison.Ordinal))
+                {
+                    return foreignKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the column belongs to the primary key; a table without a PrimaryKey has none.
+        /// </summary>
+        public static bool IsPrimaryKeyColumn(this IDataTableInfo table, string columnName)
+        {
+            if (table.PrimaryKey == null)
+            {
+                return false;
+            }
+            foreach (IKeyColumnInfo column in table.PrimaryKey.Columns)
+            {
+                if (string.Equals(column.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
